The System.History keys can only be fetched one at a time. Code that needs related keys together, such as the two dates, the two download details, the two favorite icon keys, the two plain icon keys or the four "Is..." keys, has to know and repeat the member names, and so does code that needs the whole set. A forgotten key goes unnoticed. Let callers ask for each of these families, and for every History key, in one step, in a fixed documented order and with a result they may alter safely. Existing keys must keep their names and values.

The History class is a flat set of static properties. Each getter builds a PropertyKey from the same format id and a number of its own: CodePage uses 6, DateChanged 39, DownloadSize 11, FavoriteIconKey 12, IconDate 27 and IsHistory 8. The summary on the class promises access to all the known properties, and that holds, but only for someone who already knows the member names and writes them out one after another.

The cause is that relations between keys exist only in the names and in comments. IconDate is a date and also belongs to the icon, while FavoriteIconKey sits beside FavoriteIconHash, yet nothing a program can call expresses that. A caller who wants both dates must know that the second one is filed under I and not under D. If the caller lists DateChanged alone, the code compiles, runs and simply lacks the icon's date.

The numbers do not help either. The comment in the CodePage getter says the ids run from 6 to 42 with gaps, so nobody can loop over a range and build keys from it: some of the numbers would match no member here. Nor do neighbouring ids mark a family, since the two dates sit at 39 and 27. The grouping has to be written down by name, and the sensible place for that is next to the keys themselves.

I therefore want one static method per family and one for the whole set: GetDateKeys, GetDownloadKeys, GetFavoriteIconKeys, GetIconKeys, GetKindKeys and GetAllKeys. Each one reads the existing properties rather than repeating the format id and number. That way a key's value still has a single source, and a family can never disagree with the member it refers to. Each family method stands directly after the last of its keys, except GetDateKeys, which stands directly after DateChanged, where someone changing those keys is likely to notice it.

I choose methods over properties on purpose. Every public property in these lines is of type PropertyKey, and code that walks the class by reflection could rely on that; an array-valued property would be a surprise there. A method also signals that work is done on each call. These bodies do build fresh keys every time, just as the single getters already create a new Guid and a new PropertyKey on every read.

Another way would be to run reflection over the class and collect whatever properties it finds. That would pick up a new key without anyone remembering to list it, but the order would not be something I could promise, and the families would still need some marking. An explicit list of thirteen names is short, checked by the compiler and easy to read. Its price is that a new key must be listed by hand, so I extend the comment in the CodePage getter, which already instructs whoever introduces a key, to say exactly that.

The return type is a plain PropertyKey array. It needs no further import, which is welcome here because a class called System lives in this namespace; the memory property store elsewhere in the program has to write global::System for the framework's own types. An array is mutable, but each call builds a new one, so a caller who sorts it or overwrites a slot affects nobody else. A single shared static array would lose that, and the saving for so few elements is not worth it.

Take the dates as an example. Today a caller who reads only DateChanged holds one key, the one with id 39, and has no hint from the class, beyond a comment inside the getter, that another date exists. With the new method, History.GetDateKeys() gives two elements: first DateChanged with id 39, then IconDate with id 27. Reading DateChanged on its own still gives the key with id 39, because its getter is left as it is.

For the whole set, a caller today writes thirteen member names, and leaving out IsHistory yields twelve keys with no complaint from anything. History.GetAllKeys() gives thirteen, starting with CodePage, id 6, and ending with IsHistory, id 8. The order is the order of declaration, not the numeric order. I document that, because someone who sees 6 in front might assume the ids ascend. The families follow the same rule, so GetKindKeys gives IsDownload, IsFavorite, IsFeed and IsHistory.

The families are not a partition, and that needs saying. IconDate is returned by both GetDateKeys and GetIconKeys, since it honestly answers both questions, so joining the two results gives a duplicate. Flags and CodePage belong to no family and appear only in the full list. GetDownloadKeys holds the location and the size but not IsDownload, which sits with the other "Is" keys; the favorite icon pair likewise stays out of GetIconKeys. Each of these choices could be argued the other way, so the doc comments spell out the members or the exclusions instead of leaving them to be guessed from the method name.

What changes for existing code is very little. No property is renamed, no id or format id moves, and callers of the single keys compile and get what they get now. The new names all begin with Get and end with Keys, which makes a clash with a member here implausible. The class is partial, so if there is another part of History that declares further keys, those would have to be listed as well; I expect there is none, but it is worth a quick search.

A test should pin the membership and order of each method, comparing every element with the matching single property by format id and id. It should check that GetAllKeys has thirteen entries with no repeated id, and that every family member also occurs in it. One more case should overwrite an element of a returned array, call the method again and find the second result intact. The most valuable check uses reflection in the test only: count the public static properties of type PropertyKey on History and require the same number from GetAllKeys, so that a key somebody forgets to list is caught.

@@ -7,6 +7,9 @@
     {
         /// <summary>
         /// Provides access to all of the known properties in the System.History Namespace.
+        /// Each property returns a single key. The Get...Keys methods return related keys together,
+        /// in the order they are declared here, and GetAllKeys returns the whole set. Every call
+        /// builds a new array, so the caller may change the result freely.
         /// </summary>
         public static partial class History
         {
@@ -17,7 +20,8 @@
             {
                 // Every History key shares this format id. Ids are spread from 6 to 42 with gaps,
                 // so a new key's id must be checked against every member here, not just taken as
-                // the next number.
+                // the next number. A new key must also be listed in GetAllKeys, and in the method
+                // of the family it belongs to, if there is one.
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 6 ); }
             }
             /// <summary>
@@ -28,6 +32,14 @@
                 // DateChanged (39) and IconDate (27) are separate date properties, and reading one
                 // does not give the other.
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 39 ); }
+            }
+            /// <summary>
+            /// Gets the keys of the date properties: DateChanged and IconDate.
+            /// IconDate is also returned by GetIconKeys.
+            /// </summary>
+            public static PropertyKey[] GetDateKeys()
+            {
+                return new PropertyKey[] { DateChanged, IconDate };
             }
             /// <summary>
             /// Gets the canonical name of the DownloadLocation property.
@@ -46,6 +58,14 @@
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 11 ); }
             }
             /// <summary>
+            /// Gets the keys of the download details: DownloadLocation and DownloadSize.
+            /// IsDownload is not included, see GetKindKeys.
+            /// </summary>
+            public static PropertyKey[] GetDownloadKeys()
+            {
+                return new PropertyKey[] { DownloadLocation, DownloadSize };
+            }
+            /// <summary>
             /// Gets the canonical name of the FavoriteIconHash property.
             /// </summary>
             public static PropertyKey FavoriteIconHash
@@ -60,6 +80,13 @@
             public static PropertyKey FavoriteIconKey
             {
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 12 ); }
+            }
+            /// <summary>
+            /// Gets the keys of the favorite icon properties: FavoriteIconHash and FavoriteIconKey.
+            /// </summary>
+            public static PropertyKey[] GetFavoriteIconKeys()
+            {
+                return new PropertyKey[] { FavoriteIconHash, FavoriteIconKey };
             }
             /// <summary>
             /// Gets the canonical name of the Flags property.
@@ -81,6 +108,14 @@
             public static PropertyKey IconDate
             {
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 27 ); }
+            }
+            /// <summary>
+            /// Gets the keys of the icon properties: IconBits and IconDate.
+            /// The favorite icon keys are not included, see GetFavoriteIconKeys.
+            /// </summary>
+            public static PropertyKey[] GetIconKeys()
+            {
+                return new PropertyKey[] { IconBits, IconDate };
             }
             /// <summary>
             /// Gets the canonical name of the IsDownload property.
@@ -112,6 +147,37 @@
             {
                 get { return new PropertyKey(new Guid( 0x5cbf2787, 0x48cf, 0x4208, 0xb9, 0x0e, 0xee, 0x5e, 0x5d, 0x42, 0x02, 0x94 ), 8 ); }
             }
+            /// <summary>
+            /// Gets the keys of the four "Is..." properties: IsDownload, IsFavorite, IsFeed
+            /// and IsHistory.
+            /// </summary>
+            public static PropertyKey[] GetKindKeys()
+            {
+                return new PropertyKey[] { IsDownload, IsFavorite, IsFeed, IsHistory };
+            }
+            /// <summary>
+            /// Gets the keys of all the properties in this class, each of them once.
+            /// They come in the order of declaration, which is not the order of their ids.
+            /// </summary>
+            public static PropertyKey[] GetAllKeys()
+            {
+                return new PropertyKey[]
+                {
+                    CodePage,
+                    DateChanged,
+                    DownloadLocation,
+                    DownloadSize,
+                    FavoriteIconHash,
+                    FavoriteIconKey,
+                    Flags,
+                    IconBits,
+                    IconDate,
+                    IsDownload,
+                    IsFavorite,
+                    IsFeed,
+                    IsHistory
+                };
+            }
         }
     }
 }
